The ring buffer's public operations are meant to be callable from several threads, but they are not safe together. Dequeue, Peek, Tail and GetAllData decide whether the queue is empty before taking the buffer lock. Clear takes a different lock from every other operation. Two consumers can therefore both take the last line, which leaves the indices in a corrupt "almost full" state. Clear can also interleave with Enqueue. Each operation's emptiness decision and its read or reset should be atomic with respect to the others. Results and exceptions for single-threaded callers should stay exactly as they are.

Enqueue, Dequeue, Peek and GetAllData all serialise on `lock (_buffer)`. Dequeue, Peek and GetAllData, however, test `_nTail == _nHead` before they enter that lock. Tail does no locking at all, and it reads `_nTail` three separate times. Clear locks on `this`, which nothing else in the class locks on, so it is never excluded by the others. Whatever the locks were meant to protect, the check-then-act sequences currently fall outside them.

Take Dequeue with one line queued. Say the size is 5, head is 2 and tail is 3. Two threads both see tail ≠ head and pass the check. The first takes the lock, returns `_buffer[2]` and sets head to 3. The second then takes the lock and returns `_buffer[3]`. That slot is stale: it is either null or a line dequeued long ago. It then sets head to 4. Now head is one past tail, so Count computes 3 + 5 − 4 = 4. The empty queue reports four lines of old data, and every later GetAllData hands them out again. Once I move the check inside the lock, the second thread sees head 3 equal to tail 3 and throws "队列为空", which is the same exception a single-threaded caller gets on an empty queue.

Clear has a related race with Enqueue. Enqueue stores into `_buffer[_nTail]` and then recomputes `_nTail` from the field. If Clear zeroes both indices between those two steps, Enqueue sets tail to 1 with head at 0. The "cleared" queue then holds whatever sits in slot 0, which is not the line just written. Switching Clear to `lock (_buffer)` puts it in the same critical section as every writer. I also update the comment that says the lock object is `this`.

One alternative is to keep the fast unlocked check and repeat it inside the lock, a double-checked pattern. That saves nothing here: the lock has to be taken on the non-empty path anyway, and the outer check only adds a second place for the two tests to disagree. Another option is to switch every method to `lock (this)`. That would also be consistent, but it exposes the lock to outside code and would mean touching Enqueue, which is already correct. Making `_buffer` the single lock keeps the existing pattern and changes only the methods that stray from it.

Tail gets a lock around its whole body. Without it, another thread could move `_nTail` from `_nSize - 1` to 0 between the `_nTail == 0` test and the index expression, and Tail would read index -1 and throw. GetAllData gets the same treatment as Dequeue. Its null-for-empty check moves under the lock so the copy loops never run over a range that was emptied after the check. The null result for an empty queue stays, because callers may depend on it.

For a single thread nothing changes. The same values come back in the same order, the same `InvalidOperationException` messages appear under the same conditions, and GetAllData still returns null rather than an empty array when there are no lines. Monitor locks in C# are reentrant, so no method here can deadlock itself by taking `_buffer` while a caller already holds it.

I am deliberately leaving the index-based readers alone: GetPosByIndex, GetDataByPos and IsExistsThePos. The documentation of GetDataByIndex, which calls them, describes it as non-safe, and locking them would change their contract rather than fix a defect. The same goes for the remaining-space calculation, which is a separate question.

A test should start two threads that each call Dequeue once on a queue holding one line. It should assert that exactly one gets the line and the other gets the empty-queue exception, and that Count is 0 afterwards rather than `_nSize - 1`. A second test should run Enqueue in a loop against repeated Clear calls. It should check that after a final Clear followed by one Enqueue of a known value, GetAllData returns exactly that one value. A third, deterministic test can keep the single-threaded sequence at size 5. After five enqueues, head is 1 and tail is 0, and Tail() must still return the string stored in slot 4.

@@ -107,12 +107,13 @@
         /// <returns>头部的对象</returns>
         public string Dequeue()
         {
-            // This check runs before taking the lock.
-            if (_nTail == _nHead)
-                throw new InvalidOperationException(@"队列为空"); // caller error, exception is OK
-
-            lock (_buffer)
-            {
+            lock (_buffer)
+            {
+                // The empty check runs under the same lock as the read, so two callers cannot
+                // both pass it for the same last line.
+                if (_nTail == _nHead)
+                    throw new InvalidOperationException(@"队列为空"); // caller error, exception is OK
+
                  string tempValue = _buffer[_nHead];
                 _nHead = (_nHead + 1) % _nSize;
 
@@ -126,8 +127,8 @@
         public void Clear()
         {
             // Only the indices are reset. Old strings stay in the array until they are
-            // overwritten. The lock object here is this, not _buffer.
-            lock (this)
+            // overwritten. The lock is _buffer, the same one Enqueue and Dequeue take.
+            lock (_buffer)
             {
                 _nTail = 0;
                 _nHead = 0;
@@ -140,11 +141,11 @@
         /// <returns>头部元素</returns>
         public string Peek()
         {
-            if (_nTail == _nHead)//当队列为空，入队和出队操作全都不会发生，两个指针会停留在同一个位置，标记出队列为空
-                throw new InvalidOperationException(@"队列为空"); // caller error, exception is OK
-
-            lock (_buffer)
-            {
+            lock (_buffer)
+            {
+                if (_nTail == _nHead)//当队列为空，入队和出队操作全都不会发生，两个指针会停留在同一个位置，标记出队列为空
+                    throw new InvalidOperationException(@"队列为空"); // caller error, exception is OK
+
                 return _buffer[_nHead];
             }
         }
@@ -172,13 +173,16 @@
         /// <returns>队列的最后数据的元素</returns>
         public string Tail()
         {
-            if (_nTail == _nHead)
-                throw new InvalidOperationException(@"队列为空"); // caller error, exception is OK
-            // Tail 0 means the newest line wrapped into the final array slot.
-            if (_nTail == 0)
-                return _buffer[_nSize - 1];
-            else
-                return _buffer[_nTail - 1];
+            lock (_buffer)
+            {
+                if (_nTail == _nHead)
+                    throw new InvalidOperationException(@"队列为空"); // caller error, exception is OK
+                // Tail 0 means the newest line wrapped into the final array slot.
+                if (_nTail == 0)
+                    return _buffer[_nSize - 1];
+                else
+                    return _buffer[_nTail - 1];
+            }
         }
 
         /// <summary>
@@ -254,12 +258,12 @@
         /// <returns>包含所有的数据的拷贝的数组</returns>
         public string[] GetAllData()
         {
-            // Returns null, not an empty array, when there are no lines.
-            if (_nTail == _nHead)
-                return null;
-
-            lock (_buffer)
-            {
+            lock (_buffer)
+            {
+                // Returns null, not an empty array, when there are no lines.
+                if (_nTail == _nHead)
+                    return null;
+
                 List<string> collecting = new List< string>();
                 if (_nHead < _nTail)
                 {
